When func_8005AF44 is called with a zero A2, its result depends on whatever division or multiplication happened to run earlier. Zero-divisor calls should give the same answer every time, matching the console CPU's signed divide, while calls with a nonzero A2 return what they do today.

Both divisions in func_8005AF44 run only when A2 is nonzero. With a zero A2, nothing writes LO or HI, yet the code goes on to use LO as the quotient or step. It therefore picks up leftovers from an unrelated operation. The console CPU does not behave that way: its signed divide by zero leaves the dividend in HI, and in LO puts -1 for a non-negative dividend or 1 for a negative one.

Mode 3 shows the effect clearly. A call with A1=1, A2=3 leaves 21845 in LO and 1 in HI. If the next call passes A1=1, A2=0, A3=0 and nothing touches those registers in between, it returns 21846 again, as though A2 were still 3. With the CPU's rule, LO is -1 and HI is 65536, so the result is 65535 whatever ran before. With A1=-1 the dividend is negative, so LO becomes 1 and HI holds 0xFFFF0000.

I considered returning 0 early for a zero A2, but in mode 3 that invents a result the CPU never produces, and it leaves LO and HI stale for later code. Filling both registers where the division happens keeps the rest of the arithmetic as it is. For the table path, the shifted span is 0x4000000, 0x8000000 or 0, never negative, so the step is always -1 and no sign test is needed there. With A3=4, the positions are -4 and -5. Both shift down to -1, so they pick the same table entry and the difference is 0.

Several routines call func_8005AF44, so nonzero divisors must keep their path, including the special case for 0x80000000 divided by -1. A test should seed LO and HI with different junk before identical zero-A2 calls and expect equal results, cover both dividend signs in mode 3, and confirm that A1=1, A2=3, A3=0 still gives 21846. The mode 3 comment should also state the zero case.

@@ -514,11 +514,20 @@
             } else {
                 c.V0 = 0x3;
                 // Mode 3 returns (A1<<16)/A2, plus the remainder when A3 is 0. For example, A1=1,
-                // A2=3 gives 21845 rem 1, so 21846 is returned.
+                // A2=3 gives 21845 rem 1, so 21846 is returned. With A2=0 the quotient is -1, or 1
+                // when A1<<16 is negative, and the remainder is A1<<16.
                 if (c.A0 == c.V0) {
                     c.V0 = 0x0;
                     c.V0 = c.A1 << 16;
-                    if (c.A2 != 0) {
+                    if (c.A2 == 0) {
+                        // The CPU's signed divide still writes LO and HI for a zero divisor.
+                        if ((int)c.V0 < 0) {
+                            c.LO = 1;
+                        } else {
+                            c.LO = 0xFFFFFFFF;
+                        }
+                        c.HI = c.V0;
+                    } else {
                         if (c.V0 == 0x80000000 && c.A2 == 0xFFFFFFFF) {
                             c.LO = 0x80000000;
                             c.HI = 0;
@@ -546,7 +555,11 @@
     // Step = (span<<16)/A2. The two positions are step*A3 and step*(A3+1), and bits 16 and up give
     // the index.
     c.V0 = c.V0 << 16;
-    if (c.A2 != 0) {
+    if (c.A2 == 0) {
+        // span<<16 is never negative here, so a zero divisor always gives a step of -1.
+        c.LO = 0xFFFFFFFF;
+        c.HI = c.V0;
+    } else {
         if (c.V0 == 0x80000000 && c.A2 == 0xFFFFFFFF) {
             c.LO = 0x80000000;
             c.HI = 0;
